The Excel tests check each helper on its own, and only in narrow cases. Nothing shows that a workbook written by GenerateExcel reads back unchanged through Extract2Table. Text that looks numeric, such as "007" or "3.50", could come back reformatted, and rows of different lengths could come back altered. Image extraction is only tried with one picture on one sheet, so a second sheet being skipped, or one file overwriting another, would go unnoticed. I want tests that cover these cases, while keeping every existing check.

Today the file has three tests. GenerateExcelWritesOneTextSheetPerTableAndReplacesTheFile writes two one-row tables and reads the cells back through NPOI. Extract2TableReadsTheFirstSheetSkippingBlankRows builds a workbook by hand with NPOI and reads it through DataExtractHelper. ExtractImagesSavesEachPictureUnderOutput embeds one PNG at one anchor on a sheet called "Data" and checks the bytes of output/Data_Image_1_3.png. Each helper is only checked against NPOI, never against the other helper. The image test has exactly one picture, so it cannot tell "every picture is saved" apart from "the first picture found is saved".

The first gap is the round trip. GenerateExcel writes text cells, and the "1" check in the first test already pins that down. Extract2Table turns a numeric cell holding 3 into "3". What nobody checks is that a text cell whose content looks like a number keeps its exact characters when read back. Take a first table with the rows ("id","name"), ("007","x","extra") and ("3.50"). Reading it back should give exactly those three lists. If either side treated those strings as numbers, "007" would come back as "7" and "3.50" as "3.5". The rows also have two, three and one cells, so the test shows that Extract2Table does not pad short rows to the widest row. It also shows that GenerateExcel does not drop cells beyond the first row's width.

For this new test I call GenerateExcel and then Extract2Table on the same path. I compare the result with tables[0].Rows.Select(r => r.Cells).ToArray(). That builds an array of List<string>, the same shape the existing Extract2Table assertion compares against, so xUnit's collection equality behaves the same way. I need System.Linq for the Select, so the import list gains that using. I also put a second table, ("ignored"), into the list. Only the first sheet should be read, so the expected value is built from tables[0] alone. If the whole workbook were flattened, the extra row would break the assertion.

I could have checked the round trip by reading cells directly with NPOI, as the first test does. But that would not exercise Extract2Table, which is the point here: the two public helpers have to agree on the format. I avoid empty strings in the round trip on purpose. The existing test shows that a missing cell in the middle of a row reads back as "". What GenerateExcel does with an empty string in a cell is not something I want this test to depend on.

Writing `new CommonRow { Cells = new List<string> { ... } }` for every row gets noisy once a table has three rows. I add a small static Row(params string[] cells) helper next to Save that builds the CommonRow from its arguments. The first test's two tables use it too, so both tests build rows the same way. The values stay "1","b" and "c", so that test's meaning does not change.

While I am in the first test, I sharpen it slightly. It writes "b" into the second cell of the first row but never checks it; only cell 0 and the second sheet are asserted. I add an assertion that sheet 0, row 0, cell 1 reads "b". That shows a row with more than one cell is written in full. All existing assertions stay as they are, including the check that the older file content is gone and that the sheets are named "Sheet1" and "Sheet2".

The second gap is image extraction across sheets. Today the PNG bytes are built inline in a MemoryStream and compared through png.ToArray(). I need two distinct pictures, so I move the encoding into a static Png(int width, int height) helper that returns the byte array. One call with 4 by 3 gives exactly the bytes the test already uses. A second call with 2 by 2 gives a different PNG. Because the sizes differ, the byte comparison shows which embedded picture ended up in which file, not just that some PNG was written.

The second picture goes on a new sheet, "Summary", at the same anchor as the first: columns 2 to 3, rows 0 to 1. The existing file name Data_Image_1_3.png probably combines the sheet name with numbers taken from the anchor position or the picture's order on its sheet. Either way, a picture at the same place on another sheet should come out as Summary_Image_1_3.png. Reusing the anchor is deliberate. If the sheet name were not part of the file name, or were taken from the wrong sheet, both pictures would be saved under the same name and one would overwrite the other. The test would then fail on the bytes instead of passing by accident. If only the first sheet's drawing were scanned, the Summary file would be missing.

Besides the two byte assertions, I assert that the output folder holds exactly two files after both calls. That means ExtractImages("missing.xlsx") leaves nothing behind and no extra or duplicate file appears for either picture. The comment above the missing-workbook call still holds: the call must not throw, or none of the assertions would run. The comment above the byte checks now speaks of each PNG being saved as embedded under its own sheet, to match the second assertion.

The rest of the image test stays as it is. The current-directory switch and the finally that restores it are still needed, because the output folder is relative to the working directory. Each test still uses its own temporary subdirectory, through Save or through Directory.CreateTempSubdirectory in the two GenerateExcel-based tests, so the new round-trip test cannot collide with the other files. Adding a picture to the second sheet does not affect the Data sheet, so the first file's expected name and bytes are unchanged.

To make the expectations concrete: under the current test, the workbook holds one picture and the only claim is that output/Data_Image_1_3.png equals the 4 by 3 PNG. Under the new test, the same workbook also has Summary with the 2 by 2 PNG. The claims become that Data_Image_1_3.png equals the 4 by 3 bytes, Summary_Image_1_3.png equals the 2 by 2 bytes, and the folder holds two files. For the round trip, tables with rows ("id","name"), ("007","x","extra"), ("3.50") followed by a table with ("ignored") must read back as exactly the first three lists, with "007" and "3.50" unchanged and no "ignored" row.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ExcelHelperLibrary;
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
@@ -27,6 +28,20 @@
         return path;
     }
 
+    static CommonRow Row(params string[] cells) => new CommonRow { Cells = new List<string>(cells) };
+
+    /// <summary>
+    /// Encodes a blank PNG of the given size; different sizes give different bytes, so each saved
+    /// file can be matched to the picture it came from.
+    /// </summary>
+    static byte[] Png(int width, int height)
+    {
+        var png = new MemoryStream();
+        using (var image = new Image<Rgba32>(width, height))
+            image.SaveAsPng(png);
+        return png.ToArray();
+    }
+
     [Fact]
     public void GenerateExcelWritesOneTextSheetPerTableAndReplacesTheFile()
     {
@@ -36,8 +51,8 @@
         File.WriteAllText(path, "an older file");
         var tables = new List<CommonTable>
         {
-            new CommonTable { Rows = new List<CommonRow> { new CommonRow { Cells = new List<string> { "1", "b" } } } },
-            new CommonTable { Rows = new List<CommonRow> { new CommonRow { Cells = new List<string> { "c" } } } },
+            new CommonTable { Rows = new List<CommonRow> { Row("1", "b") } },
+            new CommonTable { Rows = new List<CommonRow> { Row("c") } },
         };
 
         GenerateHelper.GenerateExcel(path, tables);
@@ -52,7 +67,28 @@
         var cell = workbook.GetSheetAt(0).GetRow(0).GetCell(0);
         Assert.Equal(CellType.String, cell.CellType);
         Assert.Equal("1", cell.StringCellValue);
+        Assert.Equal("b", workbook.GetSheetAt(0).GetRow(0).GetCell(1).StringCellValue);
         Assert.Equal("c", workbook.GetSheetAt(1).GetRow(0).GetCell(0).StringCellValue);
+    }
+
+    [Fact]
+    public void Extract2TableReadsBackWhatGenerateExcelWrote()
+    {
+        var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "round.xlsx");
+        // Rows of different lengths and values that look like numbers check that the text cells
+        // GenerateExcel writes come back unchanged, with no column padding and no number
+        // formatting such as "007" turning into "7" or "3.50" into "3.5".
+        var tables = new List<CommonTable>
+        {
+            new CommonTable { Rows = new List<CommonRow> { Row("id", "name"), Row("007", "x", "extra"), Row("3.50") } },
+            // Only the first sheet is read, so this table must not show up in the result.
+            new CommonTable { Rows = new List<CommonRow> { Row("ignored") } },
+        };
+
+        GenerateHelper.GenerateExcel(path, tables);
+        var rows = DataExtractHelper.Extract2Table(path);
+
+        Assert.Equal(tables[0].Rows.Select(r => r.Cells).ToArray(), rows);
     }
 
     [Fact]
@@ -82,13 +118,16 @@
     [Fact]
     public void ExtractImagesSavesEachPictureUnderOutput()
     {
-        var png = new MemoryStream();
-        using (var image = new Image<Rgba32>(4, 3))
-            image.SaveAsPng(png);
+        var png = Png(4, 3);
+        var other = Png(2, 2);
         var workbook = new XSSFWorkbook();
         var drawing = workbook.CreateSheet("Data").CreateDrawingPatriarch();
-        var index = workbook.AddPicture(png.ToArray(), PictureType.PNG);
+        var index = workbook.AddPicture(png, PictureType.PNG);
         drawing.CreatePicture(new XSSFClientAnchor(0, 0, 0, 0, 2, 0, 3, 1), index);
+        // A picture on a second sheet at the same anchor checks that every sheet is scanned and
+        // that the sheet name keeps the two files apart instead of one overwriting the other.
+        var summary = workbook.CreateSheet("Summary").CreateDrawingPatriarch();
+        summary.CreatePicture(new XSSFClientAnchor(0, 0, 0, 0, 2, 0, 3, 1), workbook.AddPicture(other, PictureType.PNG));
         var path = Save(workbook);
         var before = Directory.GetCurrentDirectory();
         // ExtractImages writes into an "output" folder under the current directory, so the test
@@ -100,8 +139,11 @@
             // A missing workbook must not throw, or the assertion below would never run.
             ImageExtractHelper.ExtractImages("missing.xlsx");
 
-            // Byte equality proves the PNG is saved exactly as embedded.
-            Assert.Equal(png.ToArray(), File.ReadAllBytes(Path.Combine("output", "Data_Image_1_3.png")));
+            // Byte equality proves each PNG is saved exactly as embedded and under its own sheet.
+            Assert.Equal(png, File.ReadAllBytes(Path.Combine("output", "Data_Image_1_3.png")));
+            Assert.Equal(other, File.ReadAllBytes(Path.Combine("output", "Summary_Image_1_3.png")));
+            // Nothing else lands in the folder, so the missing workbook left no stray file behind.
+            Assert.Equal(2, Directory.GetFiles("output").Length);
         }
         finally
         {
